Rows whose key spans more than one property can't be described properly today. Any number of properties can be marked Uniq, but the lookup only ever reports the first one, and there is no way to say in what order the parts of a key belong. Code that matches rows on their key needs every key property, in a stated order. Rows with a single key must behave exactly as now.

UniqAttribute is an empty marker. Its only helper, GetUniqProp, runs over type.GetProperties() and returns the first property that carries the attribute, or null. When a row class marks two properties Uniq, the second is silently ignored. The attribute also holds no setting, so a class cannot say which part of a composite key comes first. Elsewhere in the program the lookup feeds foreign-key resolution (the property found for an FK's target type), so anything that needs the whole key has nothing to call.

I want to leave GetUniqProp exactly as it is. Callers rely on it returning a single PropertyInfo or null, and changing what "first" means would quietly change which column they match on. Next to it I add GetUniqProps, which returns every Uniq property as an array. The attribute gets an optional order through a new UniqAttribute(int order) constructor and a read-only Order property, in the same private-setter style as From and Param. An explicit parameterless constructor keeps the bare [Uniq] usage compiling, with Order 0. Reusing ParamAttribute for the ordering would be wrong: it means something else, and a property could need both. Returning a list type would need a new import for no gain, so an array it is.

Sorting uses OrderBy on the attribute's Order. OrderBy is stable, so properties with the same Order, including all the unnumbered ones at 0, stay in the order GetProperties yields them. That is probably declaration order in practice, though the runtime does not promise it. That is the reason numbering exists at all. To read the order I fetch the attribute with Attribute.GetCustomAttribute and fall back to 0 if it comes back null. A type with no Uniq property gives an empty array rather than null, which suits callers that loop over the result. A null type throws, just as GetUniqProp already does.

Here is one example. A row class declares Branch marked [Uniq(2)] and then Code marked [Uniq(1)]. Today GetUniqProp gives Branch, and nothing exposes Code as a key part. After the change GetUniqProp still gives Branch, and GetUniqProps gives Code, then Branch. For a class with a single [Uniq] property, both helpers name that property, the second as a one-element array. For a class with none, GetUniqProp stays null and GetUniqProps is empty.

The header comment currently says Uniq simply marks key properties. I extend it to say that several Uniq properties make up one key, ordered by their Order. Tests should pin down four things: GetUniqProp is unchanged when numbered attributes are present, GetUniqProps sorts by Order, ties keep their relative order, and the result is empty for an unmarked type.

@@ -1,6 +1,7 @@
 /*
  * Declares the attributes that row classes put on their properties. From gives the column number,
- * FK and Uniq mark foreign-key and key properties, Inner marks nested rows that BasicBase.Validate
+ * FK and Uniq mark foreign-key and key properties (several Uniq properties form one key, sorted by
+ * their Order), Inner marks nested rows that BasicBase.Validate
  * recurses into, and DbEnum carries default values and flags. The attributes only hold settings;
  * reflection code in BasicBase and Extensions reads them.
  */
@@ -52,12 +53,38 @@
 
     public class UniqAttribute : Attribute
     { 
+        public UniqAttribute() { }
+        /// <summary>
+        /// Order places the property within a key made of several Uniq properties; lower comes first.
+        /// </summary>
+        public UniqAttribute(int order) { Order = order; }
+
+        public int Order { get; private set; }
+
         /// <summary>
         /// Returns the first public property marked Uniq, or null when there is none.
         /// </summary>
         public static System.Reflection.PropertyInfo GetUniqProp(Type type)
         {
             return type.GetProperties().FirstOrDefault(x => x.HasAttribute<UniqAttribute>());
+        }
+
+        /// <summary>
+        /// Returns every public property marked Uniq, sorted by Order; properties with the same
+        /// Order keep the order GetProperties gives them. The array is empty when there is none.
+        /// </summary>
+        public static System.Reflection.PropertyInfo[] GetUniqProps(Type type)
+        {
+            return type.GetProperties()
+                .Where(x => x.HasAttribute<UniqAttribute>())
+                .OrderBy(x => GetOrder(x))
+                .ToArray();
+        }
+
+        private static int GetOrder(System.Reflection.PropertyInfo prop)
+        {
+            var attrib = (UniqAttribute)Attribute.GetCustomAttribute(prop, typeof(UniqAttribute));
+            return attrib == null ? 0 : attrib.Order;
         }
     }
 
